In the multimedia menu, the highlighted row can disagree with the key. After a new action is picked, a language switch jumps the highlight back to the earlier one, and a failed write leaves the unapplied action highlighted. The highlight should always show the key's real action.

`_selectedId` is the row that `LanguageChanged` applies again after it rebuilds the list, and its own description says that only `ReLoad` sets it. The click handler ends with one condition: if the new parameter differs from the current button and `SetKeyButtonFunction` succeeds, it calls `KeyButtonFunctionChanged`. Nothing there records the clicked row, and nothing deals with a write that reports failure. So the remembered row goes stale after a success, and the visible row is wrong after a failure.

Take a key loaded with row 0, so `_selectedId` is 0, and a click on row 2. Under the present lines a successful write leaves `_selectedId` at 0, and the next language change highlights row 0 although the key now has the action of row 2. If the write fails, row 2 stays highlighted while the key presumably still has the action of row 0. With the new lines, success sets `_selectedId` to 2, so a rebuild restores row 2. Failure puts `SelectedIndex` back to 0. If no row was selected before, `_selectedId` is -1 and a failed write clears the highlight again.

I could call `ReLoad` after each click instead, but it also takes a fresh `buttonParamBackup`, and that backup is the old value handed to `KeyButtonFunctionChanged`. Whoever receives it may depend on when it is taken, so I leave it alone and record only the row. The assignment comes before the notification on purpose: if a listener ends up reloading this page, the row it finds should win over mine. Setting `SelectedIndex` from code does not raise a mouse event, so going back to the earlier row cannot start another write.

Clicking the action already assigned still returns without sending anything. `PageFunctionHy` and `PageFunctionHyOHID` both construct this menu, and the constructor they use stays as it is. The comments that tie the restored row to `ReLoad` alone need correcting too. A test should pin down three cases: a successful write followed by a language change keeps the new row, a refused write returns to the earlier row without a notification, and a refused write with no earlier row ends at -1.

@@ -2,7 +2,7 @@
  * Shows fourteen multimedia actions for the device's current key and writes the picked one to it
  * as a two-byte code. ReLoad copies the current button into buttonParamBackup, turns its first two
  * data bytes back into a row index, and selects that row. LanguageChanged rebuilds the list and
- * restores that row, and ThemeChanged sets text colour and icons. On a released click in the list,
+ * restores the row last loaded or written, and ThemeChanged sets text colour and icons. On a released click in the list,
  * the mouse handler builds a new button parameter from the backup with the picked row's code. It
  * applies that parameter only when it differs from the current function. Global and list event
  * subscriptions exist only between Loaded and Unloaded.
@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Row to select, set by ReLoad and applied again by LanguageChanged after the list is
-        /// rebuilt; -1 means no row, which is also the result when the current button holds a code
-        /// ReLoad does not know.
+        /// Row to select, set by ReLoad and by a click whose write succeeds, and applied again by
+        /// LanguageChanged after the list is rebuilt; -1 means no row, which is also the result
+        /// when the current button holds a code ReLoad does not know.
         /// </summary>
         private int _selectedId = -1;
 
@@ -193,8 +193,17 @@
             // CompareFunction runs first so that clicking the action already assigned sends
             // nothing; KeyButtonFunctionChanged gets the new parameter and the backup only when
             // SetKeyButtonFunction reports success.
-            if (!_currentDevice.CurrentButton.CompareFunction(bp) && _currentDevice.SetKeyButtonFunction(bp, true))
-                KeyButtonFunctionChanged(bp, buttonParamBackup);
+            if (_currentDevice.CurrentButton.CompareFunction(bp)) return;
+            if (!_currentDevice.SetKeyButtonFunction(bp, true))
+            {
+                // The write failed, so the list goes back to the row of the action the key had
+                // before the click.
+                sourceLv.SelectedIndex = _selectedId;
+                return;
+            }
+            // Recorded before the notification, so that a ReLoad caused by it has the last word.
+            _selectedId = selectIndex;
+            KeyButtonFunctionChanged(bp, buttonParamBackup);
         }
 
 
